Opening the decoration panel with a kitchen spot type that has no matching spot switches the background and drops the current subscription, then fails without naming the type. The failure should state the offending type and leave the panel and background untouched, so misnamed map objects are easy to trace.

Init starts with side effects: it calls ViewManager.ShowAnimatedBackground("Blue", 2), then ClearDisposables, and only then asks UserService.GetUserCustomizationSpot for the spot. The result goes straight into the UserCustomizationSpot property and is dereferenced on the next line for the title text, with nothing checking it. The argument is not always a trusted constant either: MapView passes hit.collider.gameObject.name, so a renamed or mistyped scene object ends up here as a spot type. I expect the lookup returns null for an unknown type, though that still has to be checked in UserService; if it throws instead, the order of the steps is just as much of a problem.

Take a collider named "KitchenWindw". Under the present lines the blue background comes up, the old subscription is gone, UserCustomizationSpot becomes null, and reading CustomizationType raises a NullReferenceException that never mentions "KitchenWindw". Under the new lines the lookup runs first and Init throws an ArgumentException whose message begins "No customization spot exists for type 'KitchenWindw'.", with the background, the subscription and the property as they were. For "KitchenWindow", assuming its spot exists, the same calls happen as before, except that the lookup now precedes the background call.

I prefer throwing to logging and returning. MapView calls Show(true) after Init, so a quiet return would probably open the panel on whatever spot it held last, or on none, which is worse than a visible failure. An exception also keeps today's contract that a bad type does not come back normally; the exception type, its message and the state left behind differ. Holding the result in a local matters too, because assigning the property before the check would lose the previous spot, and paging re-runs Init on the same panel.

If the lookup itself throws, for instance on a null name, that exception still passes through unchanged, but now before anything has been altered. A test should call Init with a valid type, then with an unknown one, and pin down that the message contains the bad type, that UserCustomizationSpot still refers to the first spot, and that its subscription still reacts to a changed CustomizationId. A second case should confirm that a first call with an unknown type never starts the animated background.

@@ -5,6 +5,7 @@
  * id and pushes that id to every row. The previous and next buttons re-run Init with a
  * neighbouring type, and Close and RefreshLanguage forward to every pooled row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUARENEX.Business;
@@ -32,15 +33,28 @@
 
         public UserCustomizationSpot UserCustomizationSpot { get; set; }
 
+        /// <summary>
+        /// Fills the panel with the customizations of the given spot type. An unknown type throws
+        /// an ArgumentException and leaves the panel and the background as they were.
+        /// </summary>
         public void Init(string customizationType)
         {
+            // Looked up before anything changes. The type can be the name of a scene object, so a
+            // misnamed object has to be reported by name.
+            var spot = UserService.GetUserCustomizationSpot(customizationType);
+            if (spot == null)
+            {
+                throw new ArgumentException("No customization spot exists for type '" + customizationType + "'.",
+                                            "customizationType");
+            }
+
             ViewManager.ShowAnimatedBackground("Blue", 2);
 
             // Clears the subscription to the previous spot. Paging re-runs Init on the same panel
             // and would otherwise stack handlers for old spots.
             ClearDisposables();
 
-            UserCustomizationSpot = UserService.GetUserCustomizationSpot(customizationType);
+            UserCustomizationSpot = spot;
             DecorationTypeText.text = UserService.GetUIText(UserCustomizationSpot.CustomizationType + "Text");
 
             // Keeps items of this spot type, drops TriggerEvent items until they are unlocked, and
